The channel request class is more repetitive than its behaviour warrants. Every value it exposes is declared twice, the column and row counts are read by the same statements under two request types, two branches of the request-type switch do nothing, and both constructors for outgoing requests repeat the same setup. The payload base class has the same double declaration. Please tidy this so that each fact is stated once and the reply rule for each kind of outgoing request is easy to find. Public members, parsed values, the order of reads and writes, and failure behaviour must all stay exactly as they are.

The job of SshChannelRequest is small: it is either filled from a reader or built to send something, and it writes itself back out. The code that does this says several things twice. Five private fields exist only so that five expression-bodied properties can return them, and SshChannelPayload does the same with packetType and PacketType. Anyone adding a value has to touch a field, a property and an assignment, and has to check that the property returns the right field.

The second repetition is in the parsing switch. The "pty-req" case and the "window-change" case both assign columns and then rows from consecutive src.xfbyb() calls. The order of those two calls matters, because the reader hands values out in sequence, so a swap in one case and not the other would produce a transposed size for just one request type. That is the sort of ordering I want written once.

The third is the pair of constructors for outgoing requests. Both pass ggrgr.djodf to the base, both store requestName and both set the reply flag, so the only real differences are the flag's value and the one extra piece of data. Today the rule that command requests ask for a reply and exit-status requests do not is explained in a comment inside the first constructor that talks about the next one, which is an awkward place to look for it.

For the properties I choose auto-properties. RequestType, Command and WantReply are assigned only during construction, so they can be get-only, which states more than the present mutable fields do. PacketType was already backed by a readonly field, so get-only is an exact match there. The exitStatus value has no public property, and I leave it as a field because exposing it would widen the class for no reason; it can become readonly, since only a constructor assigns it.

Columns and Rows need a private setter instead. I want the shared size read to live in a small private method, and C# does not allow a get-only property to be assigned from an ordinary method, even one that a constructor calls. The alternative is to keep both properties get-only and leave the two assignments duplicated in the switch. I prefer the single read, because a private setter is still tighter than the mutable field it replaces, and nothing outside the class gains the ability to write.

I also consider letting "pty-req" and "window-change" share one case with a condition inside. That saves little and reads worse: the first takes a string before the size and ignores whatever follows, while the second has no string and takes two more values after the size. Keeping the cases apart and sharing only the common pair of reads keeps each layout legible from top to bottom.

The two discarded src.xfbyb() calls at the end of "window-change" look like candidates for removal, but they are not dead code. They make the reader consume the pixel dimensions, and a payload that stops after the row count probably fails there and lands in the surrounding catch. Dropping them could quietly accept input that is rejected now. They stay in the case itself and not in the shared method, because "pty-req" does not perform them.

The "shell" case and the default case contain only a break, and a C# switch with no matching section simply falls out of the bottom. Removing both therefore gives the same result for "shell", for any unrecognised type and even for a null request type. The comment above the switch has to carry the information that the empty case carried, so I reword it to say that types without a case, "shell" among them, leave the optional properties at their defaults.

Take a "pty-req" payload with the reply flag true, the string "xterm", and the values 80 and 24. Under the present lines command becomes "xterm", columns 80 and rows 24, and the properties return those. Under the new lines Command is assigned "xterm" directly, then ReadWindowSize assigns 80 to Columns and 24 to Rows. The reader sees the same calls in the same order, and anything after the row count is left unread in both versions. A "shell" request with the flag true gives Command null and zero for both counts either way.

For the outgoing side, a private constructor takes the name and the reply flag, and the two public ones chain to it with true and false. Building a request named "exit-status" with the value 1 gives a false reply flag and an exit status of 1 today, and Write emits the name, false and 1. Through the chained constructor the same three values are set and Write emits the same sequence. A request named "exec" with the command "ls" still writes the name, true and "ls".

Adding an overload deserves a check on resolution. The new one takes a string and a bool, next to a string and a string, and a string and an int. Neither an int nor a string converts implicitly to bool, and a null second argument can only bind to the string version, so existing calls keep their meaning. Being private, the overload is not a candidate for code outside the class anyway. I put it after the public pair so that those are read first, each under a comment giving its own reply rule.

The parsing constructor keeps calling the base directly. It cannot chain to the private one without performing its first reads in the initialiser, which would move them outside the try block. A failure while reading the type or the reply flag would then escape the catch that handles it now, and that is a visible change in what callers receive. One remaining repeat of ggrgr.djodf is a fair price for keeping every read guarded.

As for callers, the names, types and accessibility of the public getters and constructors all hold, so code that reads RequestType or WantReply is unaffected. The SshChannel classes elsewhere in the program build a SshChannelRequest from an id, a name, a flag, an encoding and an object array; none of the constructors here has that shape, so those calls probably target separate types that share the name. Write only switches from the fields to the properties, with its null test on the command and its HasValue test unchanged.

Tests should pin the read sequence as well as the results. I would parse "exec", "subsystem", "pty-req", "window-change", "shell" and an unknown type, checking Command, Columns and Rows for each, with different column and row values such as 132 and 43 so that a swap shows up. A "window-change" payload cut short after the row count should behave as it does before the cleanup. On the sending side, one command request and one exit-status request written out and compared value by value would cover both reply rules, including an exit status of 0, which must still be written because it is present, not absent.

@@ -16,45 +16,38 @@
 	{
 		public abstract void Write(eqbcw writer);
 
-		private readonly ggrgr packetType;
-
-		public ggrgr PacketType => packetType;
+		public ggrgr PacketType { get; }
 
 		public SshChannelPayload(ggrgr packetType)
 		{
-			this.packetType = packetType;
+			PacketType = packetType;
 		}
 	}
 
 	class SshChannelRequest : SshChannelPayload
 	{
-		private string requestType;
-		private bool wantReply;
-		private int? exitStatus;
-		private string command;
-		private int columns;
-		private int rows;
+		private readonly int? exitStatus;
 
-		public string RequestType => requestType;
+		public string RequestType { get; }
 
-		public string Command => command;
+		public string Command { get; }
 
-		public bool WantReply => wantReply;
+		public bool WantReply { get; }
 
-		public int Columns => columns;
+		public int Columns { get; private set; }
 
-		public int Rows => rows;
+		public int Rows { get; private set; }
 
 		public override void Write(eqbcw writer)
 		{
-			writer.aspsr(requestType);
-			writer.lqfvz(wantReply);
+			writer.aspsr(RequestType);
+			writer.lqfvz(WantReply);
 			// Only fields that were set are written: a command when non-null and an exit status
 			// when present. For example, a request built with an exit status writes its name,
 			// false and the status.
-			if (command != null)
+			if (Command != null)
 			{
-				writer.aspsr(command);
+				writer.aspsr(Command);
 			}
 			if (exitStatus.HasValue)
 			{
@@ -62,42 +55,42 @@
 			}
 		}
 
+		// The column count always precedes the row count.
+		private void ReadWindowSize(eqbcw src)
+		{
+			Columns = src.xfbyb();
+			Rows = src.xfbyb();
+		}
+
 		public SshChannelRequest(eqbcw src)
 			: base(ggrgr.djodf)
 		{
 			try
 			{
-				requestType = src.pwgmb();
-				wantReply = src.nqshm();
-				// Unknown request types and "shell" leave every optional field at its default, so
-				// Command is null and Columns and Rows are zero.
-				switch (requestType)
+				RequestType = src.pwgmb();
+				WantReply = src.nqshm();
+				// Request types without a case here, "shell" among them, leave every optional
+				// property at its default, so Command is null and Columns and Rows are zero.
+				switch (RequestType)
 				{
-					case "shell":
-						break;
-
 					case "exec":
 					case "subsystem":
-						command = src.pwgmb();
+						Command = src.pwgmb();
 						break;
 
 					case "pty-req":
-						// For "pty-req" the first string read is kept in command, followed by the
+						// For "pty-req" the first string read is kept in Command, followed by the
 						// column and row counts.
-						command = src.pwgmb();
-						columns = src.xfbyb();
-						rows = src.xfbyb();
+						Command = src.pwgmb();
+						ReadWindowSize(src);
 						// the rest is ignored
 						break;
 
 					case "window-change":
-						columns = src.xfbyb();
-						rows = src.xfbyb();
+						ReadWindowSize(src);
 						// pixel dimensions are ignored
 						src.xfbyb();
 						src.xfbyb();
-						break;
-					default:
 						break;
 				}
 			}
@@ -107,22 +100,25 @@
 			}
 		}
 
+		// Command requests always ask for a reply.
 		public SshChannelRequest(string requestName, string command)
+			: this(requestName, true)
+		{
+			Command = command;
+		}
+
+		// Exit-status requests never ask for a reply.
+		public SshChannelRequest(string requestName, int exitstatus)
+			: this(requestName, false)
+		{
+			exitStatus = exitstatus;
+		}
+
+		private SshChannelRequest(string requestName, bool wantReply)
 			: base(ggrgr.djodf)
 		{
-			requestType = requestName;
-			this.command = command;
-			// Command requests always ask for a reply, while exit-status requests built by the
-			// next constructor never do.
-			wantReply = true;
-		}
-
-		public SshChannelRequest(string requestName, int exitstatus)
-			: base(ggrgr.djodf)
-		{
-			requestType = requestName;
-			wantReply = false;
-			exitStatus = exitstatus;
+			RequestType = requestName;
+			WantReply = wantReply;
 		}
 	}
 
